Music has no volume control of its own. Sound effects are scaled by the manager's SoundVolume, but the looping background music always plays at whatever volume its source starts with. The only choice a player has is muting it entirely through the settings screen. Players should be able to turn the music down without silencing it. The chosen level should be heard at once, survive a restart like the mute flags do, and be used again when music is unmuted. Until a player has chosen a level, music should sound exactly as it does today.

Right now the manager treats music and effects unevenly. PlayClip sets soundData.Volume to volume * self.SoundVolume, so every effect passes through a scale factor. PlayMusic only sets isLoop and audio.loop and then calls Play. Nothing in this class ever touches the volume of a music clip. Players therefore get all or nothing for music: SwitchMusicMute either stops every music clip or restarts bg_music. The settings screen already has tabs wired to both mute switches, so a music level sits naturally next to them.

The level has to persist, because the mute flags do. Awake reads both flags from PlayerPrefs, and each switch writes its flag and calls PlayerPrefs.Save. A music volume that reset on every launch would feel broken beside a mute flag that survives. So I store it in PlayerPrefs as a float under its own key. The existing key names are constants on SoundManage, and I am not changing that class from here. The new key therefore becomes a private const in this static class, PlayerPrefsMusicVolume. It is a new key, not a change to either existing one, so saved mute flags read exactly as before.

The main design question is what happens before anyone has set a volume. The tempting route is PlayerPrefs.GetFloat with a default of 1 on every PlayMusic. That forces the volume to 1 even for players who never touch the new control. A freshly made SoundData probably starts at full volume, since that is where an AudioSource starts, but this file does not show it. Forcing a value would be an unrequested change for everyone. So the helper that applies the level, ApplyMusicVolume, checks PlayerPrefs.HasKey first. If nothing is saved it leaves the clip alone, and music sounds as it does today. Only once a value exists does it write soundData.Volume.

I write soundData.Volume rather than audio.volume directly. PlayClip already goes through that property, so music and effects reach the source the same way. Whatever SoundData does with the value, music now gets it too.

Where to apply the level: every music clip starts through PlayMusic. Awake calls it at startup when music is not muted, and SwitchMusicMute calls it when unmuting. Putting ApplyMusicVolume in PlayMusic, just before audio.Play, covers both moments with one call, so no path can start music at a stale level. The helper does not need the manager, so it takes only the SoundData and is not an extension method.

Changing the level must also be audible immediately, so a slider can be dragged and heard. SetMusicVolume clamps the argument with Mathf.Clamp01, saves it, and writes it to every SoundData in allClips[SoundType.Music]. That is the same loop SwitchMusicMute uses to stop music, so it reaches every music clip made so far, not just bg_music. It indexes allClips by SoundType.Music the same way, so it relies on that entry existing, as the mute switch already does.

I keep volume apart from mute deliberately. Setting the volume while muted stores the level and writes it to stopped sources but starts nothing. Unmuting then goes through PlayMusic, which reapplies the saved level. A volume of 0 is simply silence and does not flip MusicMute. The mute tab keeps its meaning and its stored flag, and a player who mutes and unmutes gets back the level they chose.

For the UI, GetMusicVolume returns the saved level, or DefaultMusicVolume (1) when nothing is saved, so a slider has a starting position. There is a small asymmetry: on a first run the slider shows 1 while the music plays at whatever its source started with. Those two probably agree anyway. Moving the slider once makes them agree for certain.

Clamping matters because out-of-range values are easy to produce from UI code. SetMusicVolume(1.5f) stores 1, and SetMusicVolume(-0.2f) stores 0. Persisting an unclamped value would carry a bad level into every later launch through PlayMusic. I do not guard NaN separately; a slider does not produce it, and the mute switches do not guard their input either.

One trade-off is that SetMusicVolume calls PlayerPrefs.Save on every call, matching the two switches. A slider firing on every drag step will save often. That is cheap for a single small preference, and it means the level is never lost if the app is killed. Saving only when the settings panel closes would be a caller-side decision, so I leave the method simple and consistent with its neighbours.

Two examples. Today on a fresh install nothing reads a music volume, and bg_music plays at its source's starting volume. With the new lines that is unchanged, because HasKey is false and ApplyMusicVolume returns early. If a player calls SetMusicVolume(0.3f) and restarts, Awake's PlayMusic finds the key and sets Volume to 0.3 before Play. Under the present code there is no way to reach that level at all. Now suppose music is muted and the player calls SetMusicVolume(0.7f), then SwitchMusicMute. The unmute branch calls PlayMusic, which reapplies 0.7, and bg_music loops at 0.7.

Effects are untouched. PlayClip, SwitchSoundMute and SoundVolume behave as before, and every existing caller, the deal, chips and dice sounds and the two settings tabs, compiles and works unchanged. Tests should pin four things. With no saved key, PlayMusic leaves Volume alone. SetMusicVolume clamps, persists and updates already-made music clips. Unmuting reapplies the saved level. The mute flag stays independent of the volume. I also update the header and the Awake and SwitchMusicMute summaries so they mention the saved volume.

@@ -4,7 +4,8 @@
  * object that every clip's object is parented to. Each clip name maps to one cached SoundData with
  * its own AudioSource, filed both by name and by sound type, so muting can reach every clip of one
  * type. Music loops, while effects are scaled by SoundVolume and not played at all while sound is
- * muted.
+ * muted. Music has its own volume from 0 to 1, also kept in PlayerPrefs once the player sets it;
+ * until then music plays at the volume its SoundData starts with.
  */
 using ET.Client;
 using UnityEngine;
@@ -14,9 +15,13 @@
     [FriendOf(typeof(SoundManage))]
     public static class SoundManageSystem
     {
+        // Saved beside the mute flags; its absence means the player has never set a music volume.
+        private const string PlayerPrefsMusicVolume = "MusicVolume";
+        private const float DefaultMusicVolume = 1f;
+
         /// <summary>
         /// Reads both mute flags back from PlayerPrefs; the background music loops unless music is
-        /// muted.
+        /// muted, at the saved music volume if one has been set.
         /// </summary>
         public static void Awake(this SoundManage self)
         {
@@ -58,7 +63,22 @@
             SoundData soundData = self.GetSoundData(name, SoundType.Music);
             soundData.isLoop = true;
             soundData.audio.loop = true;
+            ApplyMusicVolume(soundData);
             soundData.audio.Play();
+        }
+
+        /// <summary>
+        /// Gives a music clip the saved music volume, if the player has ever set one.
+        /// </summary>
+        private static void ApplyMusicVolume(SoundData soundData)
+        {
+            // With nothing saved the clip keeps the volume it starts with, so music sounds as it
+            // did before this setting existed.
+            if (!PlayerPrefs.HasKey(PlayerPrefsMusicVolume))
+            {
+                return;
+            }
+            soundData.Volume = PlayerPrefs.GetFloat(PlayerPrefsMusicVolume, DefaultMusicVolume);
         }
 
         public static void PlayClip(this SoundManage self, string name, float volume)
@@ -76,7 +96,7 @@
         }
 
         /// <summary>
-        /// Muting stops the music; unmuting starts its loop again.
+        /// Muting stops the music; unmuting starts its loop again at the saved music volume.
         /// </summary>
         public static void SwitchMusicMute(this SoundManage self)
         {
@@ -113,5 +133,30 @@
                 soundData.Mute = self.SoundMute;
             }
         }
+
+        /// <summary>
+        /// The saved music volume from 0 to 1, or 1 while the player has never set one.
+        /// </summary>
+        public static float GetMusicVolume(this SoundManage self)
+        {
+            return PlayerPrefs.GetFloat(PlayerPrefsMusicVolume, DefaultMusicVolume);
+        }
+
+        /// <summary>
+        /// Saves the music volume, clamped to 0..1, and applies it at once to every music clip made
+        /// so far. It is separate from the mute flag: muted music stays stopped and plays at this
+        /// volume when unmuted.
+        /// </summary>
+        public static void SetMusicVolume(this SoundManage self, float volume)
+        {
+            volume = Mathf.Clamp01(volume);
+            PlayerPrefs.SetFloat(PlayerPrefsMusicVolume, volume);
+            PlayerPrefs.Save();
+            foreach (SoundData soundData in self.allClips[SoundType.Music].Values)
+            {
+                // Stopped clips take the value too, so they restart at it.
+                soundData.Volume = volume;
+            }
+        }
     }
 }
